When a shortcut points at a plugin object that has no table, the parameter editor still offers the data filter row, although there is nothing to build a filter over. The row should not be offered for such shortcuts, so users aren't led to a dead control.

LoadShortcutItem decides whether the filter row is visible from the type of ActualItem alone. A TableObject gets the row, and so does any BasePluginObject. The comment above that check gives the rule: the row belongs to items from which ShowFilter can obtain a TableObject, because otherwise the button has nothing to filter. For plugin objects the type is only half the answer, since a BasePluginObject exposes its table through its Table property and that can be null. The present check never looks at it, so the row appears for a plugin that fails the comment's own rule.

I want the visibility to follow what the filter button really needs, so the plugin branch has to ask whether Table is set. With a plugin whose Table is null, the present lines set aItemFilter to Always; the new ones set it to Never. With a plugin whose Table is set, both give Always. The TableObject branch has no such gap and stays as it is. I considered leaving the row up and showing a message on click, but that still invites the user to a control that cannot work, and the form already has a way of hiding the row for items it cannot filter.

The stored filter text needs some care. The assignment of pShortcutItem.FilterString to aFilter.Text comes before the visibility check and doesn't depend on it, so a tableless plugin that carries a filter string still has it loaded into the editor while the row is hidden. I don't clear it, because callers probably read it back when saving and hiding a row should not lose data. What does change is that nobody can type into that editor for such a plugin any more. That seems right if the filter only applies to a table, though whether some plugin reads the string without one still has to be checked.

The comment on the check and the summary at the top of the file both speak of the two types without qualification, so both must mention the table. A test should load a plugin item with a null Table and expect DataFilterVisible to be false with FilterString intact, then load one with a table and expect true, which also shows that the row comes back when the control is reused.

@@ -2,10 +2,11 @@
  * Edits the caption, description and data filter string of one shortcut item through two text
  * editors and a button editor, exposed as plain properties. LoadShortcutItem copies the item's
  * values into the editors, remembers the item, and shows the filter row only when the item's
- * ActualItem is a TableObject or a BasePluginObject. Clicking the filter editor's button runs
- * ShowFilter, which finds a table for the remembered item and opens a modal FilterControl dialog
- * over it. The filter text is replaced only when that dialog returns OK. The control never writes
- * back to the item itself, so callers read the edited values through the properties.
+ * ActualItem is a TableObject, or a BasePluginObject that has a table. Clicking the filter
+ * editor's button runs ShowFilter, which finds a table for the remembered item and opens a modal
+ * FilterControl dialog over it. The filter text is replaced only when that dialog returns OK. The
+ * control never writes back to the item itself, so callers read the edited values through the
+ * properties.
  */
 using System.Windows.Forms;
 using EvlaVia.BookCore.Book;
@@ -94,15 +95,20 @@
                 aDescription.Text = pShortcutItem.Description;
                 aFilter.Text = pShortcutItem.FilterString;
 
-                // The row is shown for exactly the two types from which ShowFilter can obtain a
-                // TableObject; for anything else the button would have nothing to filter.
+                // The row is shown only for items from which ShowFilter can obtain a TableObject: a
+                // table itself, or a plugin object that has one. For anything else the button would
+                // have nothing to filter.
                 if (_ShortcutItem.ActualItem is TableObject)
                 {
                     aItemFilter.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
                 else if (_ShortcutItem.ActualItem is BasePluginObject)
                 {
-                    aItemFilter.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    // The filter text loaded above is kept even when the row is hidden.
+                    BasePluginObject aPluginObject = _ShortcutItem.ActualItem as BasePluginObject;
+                    aItemFilter.Visibility = (aPluginObject.Table != null)
+                        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 }
                 else
                 {
